The shop video settings carry everything needed to open a channel, but every consumer still has to work out how to use them. It must pick between the public and intranet address, turn port text into a number, and know that a missing channel may be stored as -1 as well as null. Let a consumer ask the settings for the address that suits its side of the network, using the other when that one is blank, for each port as a usable number or nothing, and whether a channel is set. Stored values must stay exactly as assigned.

The model is a holder of connection settings, and its own comments say where it stops. The one above the intranet address says nothing here chooses between the two addresses and the caller decides. The one above the video port says a value such as "8000" has to be parsed by the consumer and that non-numeric text is accepted. Each of those sentences hands a small decision to whoever opens the connection.

These decisions are not a matter of taste that differs from screen to screen. Given a side of the network, there is one sensible address to try first and one sensible fallback. Given port text, it either names a TCP port or it does not. If each consumer answers these for itself, two of them can easily disagree on the same record, for instance on whether a blank intranet address is an error or a reason to use the public one.

The channel number has a sharper problem. The comment above the field says null means no channel was set. The helper that fills the model from database rows, however, stores -1 when the channel column is empty. So a consumer that trusts the comment and tests only for null takes -1 for a real channel. The comment is too narrow, and the model offers nothing that covers both forms.

I want the model to answer these questions without altering what it stores. The setters stay as they are: assigning " 8000 " still reads back as " 8000 ", and assigning "abc" to a port still throws nothing. Code that loads rows and shows them in a form probably relies on getting the same text back, so normalising on assignment would be a change for callers who never asked for it.

For the address I add GetConnectIP, which takes a flag saying whether the caller prefers the intranet side. It looks at the preferred address first, then at the other, and returns null when both are blank. The model cannot know by itself which network the program runs on, so the caller still has to say so. What it no longer has to do is handle the blank case.

The fallback matters because the two addresses are not always both filled. The helper assigns VideoIP from an extranet column in one place, and from a public column alongside the intranet one in another, so a record with only the public address is probable. Take VideoIP "pub" and Video_IntranetIP null. Today a consumer on the intranet that reads Video_IntranetIP gets null and must think of VideoIP itself. With the new method, GetConnectIP(true) gives "pub", and so does GetConnectIP(false). With "pub" and "lan" both present, true gives "lan" and false gives "pub".

I treat whitespace as blank and trim the address that is returned. Values arrive through ToString on database columns, and a fixed-width column would pad them with spaces, so an address made only of spaces should not win over a real one. I do not check that the text is a well-formed address: a host name may be a legitimate value, and rejecting it here would be a guess on my part.

For ports I add GetVideoPortNumber and GetLoginPortNumber, both returning int? through one private helper, ParsePort. Sharing the helper is what keeps the two ports from drifting apart in what they accept. Null is the natural answer for an unusable port, because the model already uses int? for its channel number and a consumer can test it directly without catching a FormatException.

ParsePort accepts digits with optional surrounding whitespace and then requires the result to lie between 1 and 65535. "8000" gives 8000 and " 8000 " gives 8000, while "", null, "80a", "-1", "0" and "70000" all give null. Under the present lines each of those comes back as the text that was assigned, and a plain int.Parse in a consumer would throw on "80a" yet let "70000" through to fail later at connect time. I pass the invariant culture and only the whitespace styles, so signs and group separators are refused and regional settings play no part.

For the channel I add HasChannel, which is true when ChannelIP is zero or more. The comparison on a nullable int is false for null, so null and -1 both count as no channel in one expression. I accept zero because nothing in these lines says numbering starts at one, and refusing it could hide a channel that exists. The alternative of turning -1 into null in the setter is tempting, but anyone who compares ChannelIP with -1 today would quietly stop matching.

I considered making these computed properties, which would read a little more naturally. The opening comment speaks of DataMember marks, so the objects probably travel through a serializer somewhere, and some serializers write out every readable property. Methods are left out of that, so the serialized shape cannot gain extra fields. That is also why the preference is a parameter and not a stored setting on the model.

Several comments stop being true and have to follow the code. The opening one says no value is parsed or validated, which now holds for the setters only. The address comment says nothing here chooses, the port comment sends parsing to the consumer, and the channel comment knows only null. I reword each in place and keep the rest of the opening text, since the remark about the field-backed setters and the two auto-properties still applies. The number parsing also needs System.Globalization among the usings.

Existing callers notice nothing. No property changes its type, name or behaviour, and everything new is an extra member that does its work only when called. The helper's assignments compile and store what they store now, including the -1 for an empty channel column. Consumers that already parse ports or choose an address themselves can move over one at a time, or not at all.

Tests should pin the address choice for both values of the flag with both addresses present, with each one blank in turn, with a whitespace-only preferred address, and with both blank. For ports the edges worth fixing are 1, 65535, 0 and 65536, plus padded text, letters and null, on both methods so neither gets wired to the wrong field. For the channel, null, -1, 0 and a positive number are enough. One more check should read the properties back after calling the methods, to hold the promise that stored values are untouched.

@@ -1,10 +1,13 @@
 /*
  * Carries the connection settings for one shop video channel: a public and an intranet address,
  * video and login ports, a login account and password, and a channel number and name, plus an
- * abnormality type and its detail text. No value is parsed or validated, so ports stay text and
- * addresses are not checked. The first eight properties use a field-backed setter that skips equal
+ * abnormality type and its detail text. The setters parse and validate nothing, so ports stay text
+ * and addresses are kept as given. GetConnectIP, GetVideoPortNumber, GetLoginPortNumber and
+ * HasChannel interpret the stored values for a connection and change none of them.
+ * The first eight properties use a field-backed setter that skips equal
  * writes. The last two are auto-properties and have no DataMember mark.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -35,8 +38,9 @@
         }
 
         /// <summary>
-        /// The public and intranet addresses are stored separately, and nothing here chooses
-        /// between them; the caller decides which one to connect to.
+        /// The public and intranet addresses are stored separately. The caller says which side it
+        /// prefers, and GetConnectIP picks the address, using the other one when the preferred
+        /// one is blank.
         /// </summary>
         private string _Video_IntranetIP;
         /// <summary>
@@ -61,8 +65,34 @@
         }
 
         /// <summary>
-        /// Ports are strings, so a value such as "8000" has to be parsed by the consumer, and
-        /// non-numeric text is accepted here as it is.
+        /// 获取连接地址
+        /// </summary>
+        /// <param name="preferIntranet">
+        /// true to try the intranet address first, false to try the public address first.
+        /// </param>
+        /// <returns>
+        /// The preferred address without surrounding spaces, the other one when the preferred
+        /// one is blank, or null when both are blank.
+        /// </returns>
+        public string GetConnectIP(bool preferIntranet)
+        {
+            string preferred = preferIntranet ? this._Video_IntranetIP : this._VideoIP;
+            string fallback = preferIntranet ? this._VideoIP : this._Video_IntranetIP;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback.Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ports are strings, and non-numeric text is accepted here as it is. GetVideoPortNumber
+        /// gives the numeric value of text such as "8000".
         /// </summary>
         private string _VideoPort;
         /// <summary>
@@ -82,6 +112,35 @@
                     this._VideoPort = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取视频端口号
+        /// </summary>
+        /// <returns>The video port as a number, or null when the text is not a usable port.</returns>
+        public int? GetVideoPortNumber()
+        {
+            return ParsePort(this._VideoPort);
+        }
+
+        /// <summary>
+        /// Both ports go through this method, so they accept the same text: digits with optional
+        /// surrounding whitespace, in the range 1 to 65535. Anything else gives null.
+        /// </summary>
+        private static int? ParsePort(string text)
+        {
+            int port;
+            // Signs and group separators are not allowed, whatever the regional settings are.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out port))
+            {
+                return null;
+            }
+            if (port < 1 || port > 65535)
+            {
+                return null;
+            }
+            return port;
         }
 
         private string _LogUserName;
@@ -149,8 +208,17 @@
         }
 
         /// <summary>
-        /// ChannelIP holds an int?, so it keeps a number rather than address text; null means no
-        /// channel was set.
+        /// 获取登录端口号
+        /// </summary>
+        /// <returns>The login port as a number, or null when the text is not a usable port.</returns>
+        public int? GetLoginPortNumber()
+        {
+            return ParsePort(this._LoginPort);
+        }
+
+        /// <summary>
+        /// ChannelIP holds an int?, so it keeps a number rather than address text. Null and
+        /// negative numbers such as -1 both mean no channel was set; HasChannel covers both.
         /// </summary>
         private int? _ChannelIP;
         /// <summary>
@@ -170,6 +238,16 @@
                     this._ChannelIP = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// 是否已设置通道号
+        /// </summary>
+        /// <returns>true when the channel number is zero or more, false when null or negative.</returns>
+        public bool HasChannel()
+        {
+            // A comparison with a null int? is false, so null needs no test of its own.
+            return this._ChannelIP >= 0;
         }
 
         private string _ChannelName;
